A generic panel error whose ID has no table entry is turned away: Handle returns false and this handler shows the player nothing. Whoever sets up the handler should be able to name a panel to show in that case, so that a newly introduced error ID still reaches the player. A handler set up without one must behave as it does today.

Handle asks TryGetPanelForError for a panel type and, when that answers false, returns false straight away, before anything is scheduled through MonoBehaviourHost. The header comment gives the meaning of that false: the error ID has no table entry. So an ID that has been introduced without its table row is declined, and the handler offers no way to say which panel should stand in. The class has no constructor parameters or settings at all, so the person registering it has no say in the matter.

The natural place for the choice is construction. The program registers this handler as a singleton built with new GenericPanelErrorDisplay(), so the parameterless form has to keep compiling and keep its meaning. I add a second constructor taking a PanelType and let the parameterless one pass PanelType.Empty, which I treat as "no fallback". Using Empty that way saves a nullable field or a separate boolean, and a fallback of Empty would hardly be a useful panel to show anyway. Once a second constructor exists the parameterless one must be written out, since the language no longer supplies it.

I could put the substitution inside TryGetPanelForError, but that method answers whether the tables map an error, and a true result for an unmapped ID would blur that. Handle already owns the decision to decline, so the fallback belongs in its failure branch. The type local is assigned there before the main-thread callback is created, so the callback should pick up the substituted panel with no further change. I also want the fallback limited to the unmapped case. A mapped error whose panel data is broken probably surfaces as an exception from the lookup, and I leave that alone: it is a data fault that a stand-in panel would hide.

Take error ID 42 with no table entry. Today Handle returns false and schedules nothing. With a handler built by the parameterless constructor, _fallbackPanel is Empty, the inner check holds, and the result is still false. With a handler built with some real panel value, the inner check fails, type becomes that value, and control goes on to the scheduling call, so the error counts as handled. An ID that does have an entry never enters the branch, so its own panel is used whatever the fallback is.

One consequence deserves care: a handler with a fallback claims every unmapped error, so anything that relies on a false result to try another route will no longer get its turn. That is why it is opt-in, and why the constructor's comment says so. The header comment's sentence about returning false also needs rewording, since it stops being true without qualification. Tests should pin down three cases: unmapped without a fallback gives false and queues nothing, unmapped with one gives true and queues that panel, and mapped with one still queues the mapped panel.

@@ -1,8 +1,9 @@
 /*
  * Handles a generic panel error by mapping its ErrorID to a panel type through two static tables,
- * then queuing that panel on the main thread with no data context. Handle returns false when the
- * error ID has no table entry. It returns true as soon as the panel is scheduled, before the
- * queuing and logging actually run.
+ * then queuing that panel on the main thread with no data context. An error ID with no table entry
+ * gets the fallback panel chosen at construction; without a fallback, Handle returns false for it.
+ * Handle returns true as soon as the panel is scheduled, before the queuing and logging actually
+ * run.
  */
 using System;
 using GameShared;
@@ -16,12 +17,37 @@
 {
     public class GenericPanelErrorDisplay : IErrorHandler<GenericPanelErrorStatus>
     {
+        // PanelType.Empty means that no fallback is configured.
+        private readonly PanelType _fallbackPanel;
+
+        /// <summary>
+        /// Creates a handler without a fallback: errors with no table entry are left unhandled.
+        /// </summary>
+        public GenericPanelErrorDisplay()
+            : this(PanelType.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that shows <paramref name="fallbackPanel"/> for errors with no table
+        /// entry. Such errors then count as handled. Passing PanelType.Empty is the same as having
+        /// no fallback.
+        /// </summary>
+        public GenericPanelErrorDisplay(PanelType fallbackPanel)
+        {
+            _fallbackPanel = fallbackPanel;
+        }
+
         public bool Handle(GameException<GenericPanelErrorStatus> error)
         {
             PanelType type;
             if (!TryGetPanelForError(error.status, out type))
             {
-                return false;
+                if (_fallbackPanel == PanelType.Empty)
+                {
+                    return false;
+                }
+                type = _fallbackPanel;
             }
             MonoBehaviourHost.Instance.InvokeOnMainThread(() =>
             {
